The receive-by-line screen handles unusable scans badly. A delimited scan with a blank order or line part drops the order being received, and its text stays behind to corrupt the next scan. An Enter with no text is treated as a real order or line number. A delimiter longer than one character is split on each of its characters, so good scans are refused or misread. Unusable scans should be refused with a red status, the usual error beep and an empty, ready input, leaving any held order alone. "Invalid input." stays for incomplete scans; a blank Enter should say "No input was scanned." The delimiter should count as a whole.

The Enter branch of the key handler has to cope with whatever the scanner or the operator has put into m_sInput. At present it copes well only with complete input. There are three ways for unusable or slightly unusual text to do harm here, and all three come from how the handler examines the buffer before it decides which stage to run. I treat them as one problem: input is acted on before it is known to be usable.

The first case is the delimited scan with a missing part. The handler calls StartScanPO as soon as it sees the delimiter, and only afterwards tests txtPo.Length and txtLineItem.Length. The header comment says that StartScanPO returns the form to the stage where it waits for an order. A damaged label therefore costs the operator the order they are receiving, although nothing valid has been offered in its place.

The same path also returns without clearing m_sInput, and the existing comment there admits it. Take "|" as the delimiter and a buffer of "PO1|". The split gives "PO1" and an empty second part, the status reads "Invalid input.", and the buffer still holds "PO1|". If the next label is the good scan "PO2|3", the buffer becomes "PO1|PO2|3". Its first two parts are "PO1" and "PO2", so the handler takes order PO1 with line PO2, and the operator has no way to guess why.

The second case is the delimiter itself. The condition uses Contains with the whole ScanFormDelimiter, but the split uses ToCharArray, which makes every character of it a separator of its own. With a delimiter of "--", the scan "PO1--3" splits into "PO1", an empty string and "3". The second part is empty, so a correct scan is refused. The scan "12-4--3" is worse, because it splits into "12", "4", an empty string and "3", and the handler reads it as order 12 and line 4 instead of order 12-4 and line 3.

The third case is an Enter with nothing in the buffer, or only spaces. Nothing stops it, so it goes on to the test of m_PurchaseOrderInfo and is used as an order number or a line number, depending on the stage. An empty value can never be a useful key for either. The resulting message is probably a "not found" text with a gap where the number belongs, which does not tell the operator that the scanner simply sent no data.

For the delimiter I use the Split overload that takes an array of strings, with StringSplitOptions.None, so that the condition and the split finally agree on what the delimiter is. None matters here: RemoveEmptyEntries would turn "|3" into the single part "3", and the line number would then land in the order position. For a one-character delimiter the new call yields the same parts as the old one, so existing single-character configurations are unaffected. The loop over the parts stays as it is, and with it the treatment of any further parts.

For the held order, the cure is to move StartScanPO below the length check. A complete scan still goes through StartScanPO before b is set to true, so it replaces whatever order is held, just as it does now. An incomplete one returns first and touches nothing. I considered remembering the order and restoring it after a failed check, but StartScanPO probably also closes the order in the details control, and that cannot safely be undone from here.

Both refusals need the same steps, so they share one private method, RejectInput, which takes the message. It empties m_sInput, shows the message, sets the input label to "Ready to entry", turns the scan status panel red, beeps if m_oConfig.ErrorBeep is set, and calls GrabFocus. The alternative is to add a buffer reset beside the existing return and copy the whole block for the blank case. That would leave two copies which could drift apart, and the forgotten reset is exactly the mistake being mended. GrabFocus is there because StartScanPO no longer runs on this path, and it probably put the focus back until now.

The blank check goes at the very top of the Enter branch, before the delimiter is looked at. I test m_sInput.Trim().Length, so a buffer of three spaces is refused as well. Under the present lines that buffer travels on to one of the stages; under the new lines it gives "No input was scanned." and an empty buffer. I use one message for both stages because the form status already tells the operator what is expected. Whatever side effects the order lookup has, a blank Enter no longer triggers them, which seems right since no lookup has been asked for.

I do not trim a plain scan before it is used, because that would alter which text reaches the lookup for input that works today. A buffer that holds only the delimiter, such as "|", is not blank, so it falls through to the delimited check and receives "Invalid input." as before, now with the buffer emptied. Two comments need to follow the behaviour: the header, which says that any delimited scan reaches StartScanPO, and the note above the final reset, which should point out that a refused Enter has already cleared the buffer.

The rest of the program is not disturbed. The scheduler form creates this dialog with its parameterless constructor and calls Initialize with the data access object, the configuration and the application object, and none of that changes. RejectInput is private, and the text "Invalid input." keeps its wording for the case that already used it.

A test should pin down the sequences rather than single scans. With an order held, "PO1|" followed by Enter must leave that order held and the buffer empty, and a following "PO2|3" must then be read as order PO2 and line 3. With "--" configured, "12-4--3" must give order 12-4 and line 3. Enter on an empty buffer and on a buffer of spaces must perform no lookup in either stage. A complete delimited scan while another order is held must still replace that order.

@@ -3,10 +3,12 @@
  * looks up a purchase order or, once an order is held in m_PurchaseOrderInfo, passes the text to
  * the details control as a line number. A null m_PurchaseOrderInfo means the form is waiting for
  * an order. StartScanPO returns the form to that stage; it is reached from the New PO button, a
- * configured reset text, a delimited scan, unchecking the continuous box, the details control's
- * variance event, and a successful line in non-continuous mode. A scan containing the configured
- * delimiter supplies order and line together in one Enter. The continuous setting is loaded in
- * Initialize and saved when the form closes.
+ * configured reset text, a complete delimited scan, unchecking the continuous box, the details
+ * control's variance event, and a successful line in non-continuous mode. A scan containing the
+ * configured delimiter, matched as one whole string, supplies order and line together in one
+ * Enter. An Enter with no text, or a delimited scan whose order or line part is blank, is
+ * rejected: the buffer is emptied and any held order stays held. The continuous setting is
+ * loaded in Initialize and saved when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +174,25 @@
         }
 
 
+        /// <summary>
+        /// Refuses the text of the current Enter: empties the buffer, so the next scan starts
+        /// clean, and shows the message in red. The held order and its details are not touched.
+        /// </summary>
+        private void RejectInput(string sMessage)
+        {
+            m_sInput = string.Empty;
+
+            scanStatusControl1.UpdateScanStatusLabel(sMessage);
+            scanStatusControl1.UpdateInputLabel("Ready to entry");
+            scanStatusControl1.UpdateScanStatusPanelColor(Color.Red);
+            if (m_oConfig.ErrorBeep == true)
+            {
+                Scanning.MessageBeep(ZALDETIA.SchedulerNET.Properties.Resources.Warning);
+            }
+
+            GrabFocus();
+        }
+
         #endregion
 
         #region Events
@@ -196,6 +217,14 @@
 
             if (e.KeyChar == '\r')
             {
+                // A blank Enter carries neither an order nor a line, so it is refused before either
+                // stage can use it as a number.
+                if (m_sInput.Trim().Length == 0)
+                {
+                    RejectInput("No input was scanned.");
+                    return;
+                }
+
                 string txtPo = string.Empty;
                 string txtLineItem = string.Empty;
                 // b marks a delimited scan; bPONumber decides whether the line stage also runs in
@@ -207,10 +236,9 @@
                 //form delimiter scan for repo form and line#
                 if (!string.IsNullOrEmpty(m_oConfig.ScanFormDelimiter) && m_sInput.Contains(m_oConfig.ScanFormDelimiter))
                 {
-                    // A delimited scan first returns to the order stage, so it replaces any order
-                    // already held.
-                    StartScanPO();
-                    string[] a = m_sInput.Split(m_oConfig.ScanFormDelimiter.ToCharArray());
+                    // The delimiter is one separator however many characters it has, so a single
+                    // character of it inside an order number does not split the scan.
+                    string[] a = m_sInput.Split(new string[] { m_oConfig.ScanFormDelimiter }, StringSplitOptions.None);
 
                     for (int i = 0; i < a.Length; i++)
                     {
@@ -225,21 +253,17 @@
                         }
                     }
 
-                    // This return comes before the buffer reset at the end, so the buffer still
-                    // holds the rejected text and later keys append to it.
+                    // Checked before anything is released, so a scan with a blank order or line
+                    // part leaves an order already held as it is.
                     if (txtPo.Length == 0 || txtLineItem.Length == 0)
                     {
-
-                        scanStatusControl1.UpdateScanStatusLabel("Invalid input.");
-                        scanStatusControl1.UpdateScanStatusPanelColor(Color.Red);
-                        if (m_oConfig.ErrorBeep == true)
-                        {
-                            Scanning.MessageBeep(ZALDETIA.SchedulerNET.Properties.Resources.Warning);
-                        }
+                        RejectInput("Invalid input.");
                         return;
-
-
-                    }
+                    }
+
+                    // A complete delimited scan first returns to the order stage, so it replaces
+                    // any order already held.
+                    StartScanPO();
                     b = true;
                 }
 
@@ -353,8 +377,8 @@
                         }
                     }
                 }
-                // Every Enter that reaches this point leaves an empty buffer, whatever the
-                // outcome.
+                // A rejected Enter has already emptied the buffer and returned; every other Enter
+                // empties it here, whatever the outcome.
                 m_sInput = string.Empty;
             }
             else
